When the code kind is unknown, `TranslateKnownCode` decides a lookup missed only because the returned text equals the code, ignoring case. A real label such as "Service" for `service` is therefore discarded. Lookup moves on to later prefixes, and the audit display can end up showing the raw value in whatever casing it was stored. An existing resource should always count as a hit, in prefix order.

`TranslateKnownCode` trims and lowercases the value, then tries each translator in a fixed order. It returns the first label that differs from the normalized code under `StringComparison.OrdinalIgnoreCase`. This works only because `Translate` echoes the normalized code when a resource is missing. The same test also throws away real resources whose text matches the code apart from casing, and in English that is the common case for single-word codes. Say the product-type resource for `service` reads "Service" and the audit log holds "SERVICE". Today the normalized value is "service", and the product-type label "Service" counts as a miss. No other prefix defines it, so the method returns the trimmed input, "SERVICE". The resource text never appears.

Priority is affected too. Suppose an early prefix defines a code with a same-cased label and a later prefix defines it with a different wording. Today the later wording wins, which contradicts the stated rule that the earliest prefix wins. So the echo comparison is not a reliable miss signal, and hitting the same word in several places only hides the problem.

I want an existence check on the resource itself. The translators build keys as prefix plus "." plus the normalized code, so I pair each translator with its prefix in the array. A hit is then a string resource under that key. I keep the old "label differs from the code" test as a second condition rather than dropping it, because tracking modes first go through `GridReadLabelResources.Text` with a separate key family. That helper probably looks up its own grid-label key, and I do not want to guess its exact key shape here. A grid label that differs from the code still counts as a hit, as it does today. A grid label that only differs in casing stays a miss unless the catalog tracking-mode key exists. I accept that gap. I chose not to add another overload or helper outside this method, since the only thing that must change is how this method detects a miss.

The check reads the resource as `is string`, which matches `Text`, where a non-string resource also falls back. An empty-string resource was already returned as "" before, because "" differs from the code. It is still returned. Blank input still gives "" before any lookup, the no-match result is still the trimmed value, and the order of the translators is unchanged. The file header and the method's summary both describe the echo-based miss detection, so I update both.

A test should pin down three things. First, with "Catalog.ProductType.service" set to "Service", the input " SERVICE " gives "Service". Second, when an earlier prefix holds a same-cased label and a later one holds different text, the earlier one wins. Third, an undefined "Active" with no resources still comes back as "Active".

@@ -3,8 +3,8 @@
  * network roles, document states) into display labels read as string resources of the running WPF
  * application, and builds code/label lists for pickers. Every translator goes through Translate,
  * which trims and lowercases the code and builds a key of the form prefix.code. A missing resource
- * gives back the normalized code itself, and TranslateKnownCode relies on that echo to detect a
- * miss.
+ * gives back the normalized code itself; TranslateKnownCode checks for the resource directly so that
+ * a label differing from its code only in casing still counts as found.
  */
 using DorleRa.Shared.Grids;
 using System;
@@ -50,8 +50,9 @@
 
     /// <summary>
     /// Used when the kind of code is unknown. It tries each translator in order and returns the
-    /// first label that differs from the code, ignoring case, so a code defined under several
-    /// prefixes gets the earliest one. A resource equal to the code also counts as a miss. Example:
+    /// first label whose resource exists, even when its text matches the code apart from casing, so
+    /// a code defined under several prefixes gets the earliest one. A label that differs from the
+    /// code, ignoring case, is also taken, which covers tracking-mode grid labels. Example:
     /// " Active " becomes "active", and each lookup with no such resource echoes "active" until the
     /// lifecycle lookup returns its text. With no match, the trimmed input keeps its casing, giving
     /// "Active".
@@ -64,21 +65,22 @@
         }
 
         var normalized = value.Trim().ToLowerInvariant();
-        foreach (var translate in new Func<string>[]
+        foreach (var (prefix, translate) in new (string Prefix, Func<string> Translate)[]
                  {
-                     () => SerialCondition(normalized),
-                     () => SerialStatus(normalized),
-                     () => LotStatus(normalized),
-                     () => ProductType(normalized),
-                     () => LifecycleState(normalized),
-                     () => TrackingMode(normalized),
-                     () => NetworkRole(normalized),
-                     () => NetworkNodeStatus(normalized),
-                     () => DocumentStatus(normalized)
+                     ("Catalog.SerialCondition", () => SerialCondition(normalized)),
+                     ("Inventory.Status", () => SerialStatus(normalized)),
+                     ("Catalog.LotStatus", () => LotStatus(normalized)),
+                     ("Catalog.ProductType", () => ProductType(normalized)),
+                     ("Catalog.Lifecycle", () => LifecycleState(normalized)),
+                     ("Catalog.TrackingMode", () => TrackingMode(normalized)),
+                     ("Catalog.NetworkRole", () => NetworkRole(normalized)),
+                     ("Catalog.NetworkNodeStatus", () => NetworkNodeStatus(normalized)),
+                     ("Catalog.DocumentStatus", () => DocumentStatus(normalized))
                  })
         {
             var label = translate();
-            if (!string.Equals(label, normalized, StringComparison.OrdinalIgnoreCase))
+            if (Application.Current.TryFindResource(prefix + "." + normalized) is string
+                || !string.Equals(label, normalized, StringComparison.OrdinalIgnoreCase))
             {
                 return label;
             }
